An entry for NDS Supplement Table 5D cannot be filled in today: the class has no constructor, so its get-only properties, such as the tension, shear, compression and axial modulus values, stay null for good. Even with values in place, each caller would have to work out which Fby or Fc applies to a given number of laminations. Make it possible to create an entry with those values supplied, and to ask it for the Fby or Fc that fits a lamination count. Counts below two should be rejected as out of range. Creating an empty entry must still work.

The class summary states the problem itself: there is no constructor, so the get-only properties stay null. A property such as FtTwoOrMoreLams or EAxialMin has only a getter, which means C# allows it to be assigned in a constructor or an initializer on the declaration and nowhere else. Since neither exists, a Table 5D entry can be created but can never carry its tension, shear, bearing, compression or modulus values. FbyNegative and gSpecificGravity are different, because they are plain public fields that anyone can set after construction.

The second gap is in reading the values. The compression strength is stored twice, once for four or more laminations and once for two or three, and the y-y bending stress is split over four or more, three, and two. That rule lives only in the names and trailing comments, so every reader has to turn a count into the right member. This class owns the layout, so the choice belongs here. I want GetFby and GetFc to sit next to the values they choose from, each taking a lamination count.

For filling in, I add a constructor that takes the twelve get-only values and assigns each one. Opening the properties up with public setters would be shorter, but it would let any code alter reference design values after the entry is built, and the getters suggest that is not wanted. I leave the public fields out of the parameter list, since an object initializer after the constructor call can already set them, and the list is long enough as it is. It contains runs of neighbouring Stress and ModulusOfElasticity parameters that the compiler cannot tell apart, so callers would do well to use named arguments.

Declaring any constructor makes C# stop supplying the implicit parameterless one. Other code probably creates the class with no arguments, or could, so I declare an empty parameterless constructor explicitly. An entry made that way behaves as it does now: the get-only properties are null and the fields can be set. The class summary becomes false once values can be passed in, so it has to say which constructor fills the properties and which leaves them null.

Take an entry meant to hold a compression value A for four or more laminations and B for two or three. Under the present lines neither can be stored, so both FcFourOrMoreLams and FcTwoOrThreeLams read as null. With the new constructor given A and B, GetFc(4) returns A and GetFc(3) returns B. For the same count of 3, GetFby returns FbyThreeLams, while a count of 2 gives FbyTwoLams, so the two methods split at different places and cannot share one rule. A count of 9 falls in the four-or-more group for both.

A count of 1, zero or a negative number has no value in either group, so both methods throw ArgumentOutOfRangeException, which needs the System namespace imported. Returning the two-lamination value instead would hand a design calculation a number the table does not give for that case. FbyNegative stays out of GetFby, because its own comment says the lamination count does not select it. One limit remains: if the bending fields were never set, GetFby returns null for a valid count, just as reading the field directly would.

Tests should build an entry with a distinct object for every constructor argument and check that each property returns its own, since a swapped assignment between two Stress values would compile without complaint. They should then check GetFby at 2, 3, 4 and some larger count, GetFc at the same counts, and the exception from both at 1. A last case should create an entry with no arguments and confirm that it still works and that its get-only properties are null.

@@ -1,3 +1,4 @@
+using System;
 using ShearWallManager.Models;
 using WoodCalculations.Calculations.UnitVariables;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Has the same lamination-count layout as Table 5B, plus a y-y negative bending value and a
-    /// second axial modulus. It has no constructor, so the get-only properties stay null.
+    /// second axial modulus. The get-only properties are filled in by the constructor that takes
+    /// their values; the parameterless constructor leaves them null.
     /// </summary>
     public class StructuralGluedLaminatedTimberTable5D : StructuralGluedLaminatedTimber
     {
@@ -40,6 +42,15 @@
         /// </summary>
         public Stress FbyNegative;
 
+        /// <summary>Gives the Fby value for a lamination count; FbyNegative is read on its own.</summary>
+        public Stress GetFby(int laminationCount)
+        {
+            if (laminationCount >= 4) return FbyFourOrMoreLams;
+            if (laminationCount == 3) return FbyThreeLams;
+            if (laminationCount == 2) return FbyTwoLams;
+            throw new ArgumentOutOfRangeException(nameof(laminationCount));
+        }
+
         public Stress FtTwoOrMoreLams { get; } // tension stress; 2 or more laminations
 
         public Stress Fvx { get; } // shear stress x-x
@@ -50,6 +61,14 @@
         public Stress FcFourOrMoreLams { get; } // compression strength parallel to grain; majority of loaded surface across the grain for entire piece; 4 or more laminations
         public Stress FcTwoOrThreeLams { get; } // compression strength parallel to grain; majority of loaded surface across the grain for entire piece; 2 or 3 laminations
 
+        /// <summary>Gives the Fc value for a lamination count.</summary>
+        public Stress GetFc(int laminationCount)
+        {
+            if (laminationCount >= 4) return FcFourOrMoreLams;
+            if (laminationCount >= 2) return FcTwoOrThreeLams;
+            throw new ArgumentOutOfRangeException(nameof(laminationCount));
+        }
+
         public ModulusOfElasticity EAxial { get; } // Modulus of elasticity
         /// <summary>
         /// EAxial95 is a separate stored modulus, alongside EAxial and EAxialMin.
@@ -57,5 +76,27 @@
         public ModulusOfElasticity EAxial95 { get; }
         public ModulusOfElasticity EAxialMin { get; }
         public Density gSpecificGravity;
+
+        public StructuralGluedLaminatedTimberTable5D() { }
+
+        /// <summary>Fills in the get-only values; the public fields are set separately.</summary>
+        public StructuralGluedLaminatedTimberTable5D(string tableNumber, string description, string combinationSymbol,
+            Stress ftTwoOrMoreLams, Stress fvx, Stress fvy, Stress fcxPerpToGrain,
+            Stress fcFourOrMoreLams, Stress fcTwoOrThreeLams,
+            ModulusOfElasticity eAxial, ModulusOfElasticity eAxial95, ModulusOfElasticity eAxialMin)
+        {
+            TableNumber = tableNumber;
+            Ddescription = description;
+            CombinationSymbol = combinationSymbol;
+            FtTwoOrMoreLams = ftTwoOrMoreLams;
+            Fvx = fvx;
+            Fvy = fvy;
+            FcxPerpToGrain = fcxPerpToGrain;
+            FcFourOrMoreLams = fcFourOrMoreLams;
+            FcTwoOrThreeLams = fcTwoOrThreeLams;
+            EAxial = eAxial;
+            EAxial95 = eAxial95;
+            EAxialMin = eAxialMin;
+        }
     }
 }
